The shared transform manager keeps a record for every transform it has ever moved and never lets one go. When a transform is destroyed or a scene unloads, its record stays for the whole session. Enumerating the manager then returns dead transforms that throw as soon as a caller touches them. There is also no way to drop a transform on purpose. After a transform is moved outside the manager, nothing can bring its record back in line, so the next check compares against a stale position. Records need a proper lifecycle: forget one, forget all, resync one, and drop destroyed ones automatically.

The manager is a lazily created singleton with a dictionary from Transform to TransfromInfo, and each entry holds CurPosition. UpdatePosition and Translate are the only places that write to that dictionary. Both apply the move, create a record on the first move without asking the callback, and otherwise call CheckWithPosition with the stored position and the new one. They log when the callback returns true and then store the new position. AddExterTransfor and SubExterTransfor just compute a target and call UpdatePosition. GetEnumerator hands out the dictionary's key enumerator directly.

Nothing ever removes a key, and that is the core weakness. The instance lives for the whole session, so every transform the game moves through it stays referenced. That includes the dog behaviours, which move their parent transforms every frame. When such an object is destroyed, the C# Transform wrapper remains a dictionary key. Unity's overloaded equality makes it compare equal to null, and reading its position throws. Anyone who enumerates the manager today gets those dead keys mixed in with live ones.

The second weakness is documented in a comment inside UpdatePosition. The old position is the one the manager last stored, so moves made elsewhere are not seen. Say a transform is last set through the manager to (1,0,0), and gameplay code then places it directly at (50,0,0). A later UpdatePosition to (51,0,0) calls the callback with oldPos (1,0,0) and newPos (51,0,0), so a distance-based check sees a jump of 50 instead of 1. The only way out today is to keep moving it through the manager. No call can tell the manager where the transform really is.

A third, smaller gap follows from the first. The singleton is shared, so its state carries over between scenes and between test cases. A test that first calls UpdatePosition on a transform expects that call to be the unchecked first move. That only holds if no earlier test touched the same object, and nothing lets a test start from a clean state.

So I want four public operations, all about the life of a record. Forgetting one transform returns whether a record existed. After that, the transform's next move again counts as a first move and skips the check, which is exactly the semantics the existing first-move branch already has. Clearing drops every record. Resyncing one transform sets its record to the transform's current world position without consulting the callback, creating the record if it is missing. Purging removes every key that Unity considers destroyed and returns how many went. I keep the dictionary private. Exposing it would let callers bypass the bookkeeping, and the point is that records change only through the manager.

Purging has to happen without the user remembering to do it, at least where dead keys actually hurt, and that is enumeration. GetEnumerator therefore purges first and then returns an enumerator over a copied list of the live keys. The copy has a second benefit. Today, enumerating Keys while calling UpdatePosition on a new transform, or forgetting one, invalidates the enumerator, and the next MoveNext throws. Over a snapshot, a caller can walk the tracked transforms and forget or move them freely. Returning the list's enumerator keeps the return type IEnumerator<Transform> and still supports Reset, which an iterator block would not. That matters because callers already treat the result as a plain enumerator.

I considered purging on every UpdatePosition or Translate instead. That would scan the whole dictionary on every frame for every moving dog, for a problem that only shows when someone looks at the keys. A dead key costs a little memory and nothing else until it is enumerated. Purging in GetEnumerator, plus the explicit purge call for anyone who wants to trim the dictionary after a scene change, puts the cost where the benefit is.

While touching the records I also want to stop keeping the first-move logic twice. UpdatePosition and Translate carry identical blocks. Each checks ContainsKey, creates the record, asks the callback with the stored position and writes the position back. The only differences are which position they pass and how they log. I move the bookkeeping into one private method that takes the transform and the position to compare and store. It fetches the record with TryGetValue, creates it on a miss without checking, otherwise asks the callback, stores the position and returns whether the callback flagged the move. Resync then has a single, obvious counterpart, and a future change to how records work touches one place instead of two.

The logging stays exactly where and how it is. UpdatePosition still calls Debug.LogError with "Name:" plus the name plus "  the new position is wrong!". Translate still goes through LogManager.Log_Error with the format string and the name as an argument. The existing comments explaining both choices move along with those calls. Translate still passes transf.position read after transf.Translate, so Space.Self moves are compared and stored in world space as before. The only ordering difference is that the record is now written before the log call rather than after it. The log call reads nothing from the dictionary, so nobody can observe the difference.

Existing callers see no change in results. Take the test sequence with the callback returning n.x > 10. UpdatePosition to (1,0,0) creates a record unchecked. The Add, Sub and Translate moves are each checked against the previous stored position and pass. UpdatePosition to (20,0,0) is flagged and logged. Both the current lines and the new ones produce exactly this. Now insert a forget of t just before that last move. Under the new lines the move to (20,0,0) creates a fresh record, the callback is not invoked, and nothing is logged. Today that sequence cannot be expressed at all.

A few edge cases need care. Forgetting or resyncing a destroyed transform should still work for forgetting. The wrapper object is still the same key, and Unity's equality compares instance IDs, so Remove probably finds it. Resyncing a destroyed transform reads its position and throws, the same way UpdatePosition on it would throw today, and I leave that alone. Purging collects the dead keys into a list first and removes them afterwards, because removing while iterating Keys would invalidate that iteration. Clearing leaves the callback in place. Turning checking off stays the job of SetCheckFunction(null).

The header comment needs a sentence about the record lifecycle. The comment in the record method about unseen moves needs to mention that resyncing is the remedy. Otherwise it would still claim there is no way around stale positions. The first-move comment moves into the helper unchanged, since its reasoning about Vector3.zero still holds.

Tests should pin down the following. Forgetting returns true once and false the second time. After forgetting, the next move skips the callback, so a recording callback sees no call. After a direct assignment to transf.position and a resync, the next move hands the callback the resynced position as oldPos. Destroying a tracked object and enumerating yields only the live transforms, and the purge call reports the number removed. Forgetting a transform while walking the enumerator does not throw. Clearing between test cases should become the usual setup, since the instance is shared.

@@ -5,6 +5,9 @@
  * a record without checking; otherwise they ask the callback and log an error when it returns
  * true, then store the new position. Add and Sub offset from the current world position and reuse
  * UpdatePosition.
+ * Records live until they are released: ForgetTransform drops one, ClearTransforms drops all,
+ * ResyncTransform re-seeds one from where the transform really is, and records of destroyed
+ * transforms are removed by PurgeDestroyed and before every enumeration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,12 +54,78 @@
         }
 
         /// <summary>
+        /// 释放一个对象的记录
+        /// </summary>
+        public bool ForgetTransform(Transform transf)
+        {
+            // The next move of this transform counts as its first one again and skips the check.
+            return TransformCollection.Remove(transf);
+        }
+
+        /// <summary>
+        /// 释放所有对象的记录
+        /// </summary>
+        public void ClearTransforms()
+        {
+            // The check callback stays set; only the stored positions are dropped.
+            TransformCollection.Clear();
+        }
+
+        /// <summary>
         /// 获得对象的Transform集合
         /// </summary>
         public IEnumerator<Transform> GetEnumerator()
         {
             
-            return TransformCollection.Keys.GetEnumerator();
+            // Records of destroyed transforms are dropped first, and the live keys are copied,
+            // so callers may move, forget or add transforms while they walk the result.
+            PurgeDestroyed();
+            return new List<Transform>(TransformCollection.Keys).GetEnumerator();
+        }
+
+        /// <summary>
+        /// 按对象当前的位置重设记录
+        /// </summary>
+        public void ResyncTransform(Transform transf)
+        {
+            // For moves made outside this manager: the record takes the real world position
+            // without asking the callback, so the next check compares against where it stands.
+            TransfromInfo info;
+            if (!TransformCollection.TryGetValue(transf, out info))
+            {
+                info = new TransfromInfo();
+                TransformCollection[transf] = info;
+            }
+            info.CurPosition = transf.position;
+        }
+
+        /// <summary>
+        /// 清除已销毁对象的记录
+        /// </summary>
+        public int PurgeDestroyed()
+        {
+            List<Transform> dead = null;
+            foreach (Transform key in TransformCollection.Keys)
+            {
+                // Unity's equality makes a destroyed transform compare equal to null.
+                if (key == null)
+                {
+                    if (dead == null)
+                    {
+                        dead = new List<Transform>();
+                    }
+                    dead.Add(key);
+                }
+            }
+            if (dead == null)
+            {
+                return 0;
+            }
+            foreach (Transform key in dead)
+            {
+                TransformCollection.Remove(key);
+            }
+            return dead.Count;
         }
         /// <summary>
         /// 更新位置信息
@@ -64,25 +133,12 @@
         public void UpdatePosition(Transform transf, Vector3 newPos)
         {
             transf.position = newPos;
-            // The first move of a transform skips the check, since its new record would otherwise
-            // compare against Vector3.zero.
-            if (!TransformCollection.ContainsKey(transf))
-            {
-                TransformCollection[transf] = new TransfromInfo();                
-            }
-            else
-            {
-                // The old position is the one this manager last stored, so moves made elsewhere
-                // are not seen and oldPos may differ from where the transform really was.
-                if (CheckWithPosition != null && CheckWithPosition(TransformCollection[transf].CurPosition, newPos))
-                {
-                    // Debug.LogError is called directly here, so this message ignores the
-                    // LOG_ERROR flag.
-                    Debug.LogError("Name:" + transf.name + "  the new position is wrong!");
-                }
-               
-            }
-            TransformCollection[transf].CurPosition = newPos;
+            if (RecordMove(transf, newPos))
+            {
+                // Debug.LogError is called directly here, so this message ignores the
+                // LOG_ERROR flag.
+                Debug.LogError("Name:" + transf.name + "  the new position is wrong!");
+            }
         }
         /// <summary>
         /// 更新transform
@@ -110,21 +166,36 @@
             // With Space.Self the translation follows the transform's local axes, so the world
             // position is read back after the move for both the check and the record.
             transf.Translate(translation, space);
-            if (!TransformCollection.ContainsKey(transf))
-            {
-                TransformCollection[transf] = new TransfromInfo();
+            if (RecordMove(transf, transf.position))
+            {
+                // Here the message goes through LogManager, where string.Format parses it, so
+                // the object name goes in as an argument and braces in it stay as they are.
+                LogManager.Log_Error("Name:{0}  the new position is wrong", transf.name);
+            }
+        }
+
+        /// <summary>
+        /// 记录新位置, 返回检测是否认为移动有误
+        /// </summary>
+        private bool RecordMove(Transform transf, Vector3 newPos)
+        {
+            bool wrong = false;
+            TransfromInfo info;
+            // The first move of a transform skips the check, since its new record would otherwise
+            // compare against Vector3.zero.
+            if (!TransformCollection.TryGetValue(transf, out info))
+            {
+                info = new TransfromInfo();
+                TransformCollection[transf] = info;
             }
             else
             {
-                if (CheckWithPosition != null && CheckWithPosition(TransformCollection[transf].CurPosition, transf.position))
-                {
-                    // Here the message goes through LogManager, where string.Format parses it, so
-                    // the object name goes in as an argument and braces in it stay as they are.
-                    LogManager.Log_Error("Name:{0}  the new position is wrong", transf.name);
-                }
-
-            }
-            TransformCollection[transf].CurPosition = transf.position;
+                // The old position is the one this manager last stored, so moves made elsewhere
+                // are not seen until ResyncTransform copies the real position into the record.
+                wrong = CheckWithPosition != null && CheckWithPosition(info.CurPosition, newPos);
+            }
+            info.CurPosition = newPos;
+            return wrong;
         }
     }
 
